The join request table source repeats itself in ways that make it awkward to change safely. The rule that the header sits on top and users follow is written as bare numbers in the row count, the row height and the cell lookup. The reject action looks up the dialog's game object again although the class already holds it, and the group store lookup and the prefab height reading are spelled out each time. Tidy this up so each of these facts is stated once. Rows, heights, cell contents, server calls and the public constructor and methods must stay as they are.

The thing that bothers me most here is the table layout. The header sits in row 0 and the users start in row 1, and that single decision is written out separately in three members. GetNumberOfRowsForTableView adds a bare 1, GetHeightForRowInTableView compares the row with a bare 0, and GetCellForRowInTableView compares with 0 again and then subtracts 1 to reach the list. Nothing ties these numbers together, so someone who alters one has to remember the others.

The failure from a mismatch would be unpleasant. If the count and the index offset disagree, either the last request never gets a row or the last row reads past the end of joinRequests. I want the layout named in one place, so I introduce two constants, HeaderRow and FirstRequestRow, the second defined as HeaderRow + 1. The count, the height and the cell lookup then all refer to those names.

I consider a single header count with a test like row less than that count. It reads well, but it is not quite the same condition as row == 0: a negative row would become a header where today it is treated as a user row. The table probably never asks for a negative row, but a refactor has no reason to move that line, so I keep the equality test and only name the value.

With three pending requests, the present lines return 3 + 1, which is four rows. Row 0 takes the header height, and row 3 takes the item height and shows joinRequests[2]. Under the new lines the count is 3 + FirstRequestRow, still four, row 0 equals HeaderRow, and row 3 reads joinRequests[3 - FirstRequestRow], again joinRequests[2]. The early exit that gives no rows for no requests stays as it stands, and the comment describing it remains true.

GetCellForRowInTableView has a second problem of its own. It starts with a null cell, then runs two branches that each declare a local called viewController with a different type, and finally returns the shared variable. I split the branches into GetHeaderCell and GetRequestCell, so the interface method only chooses between them. Each helper has one typed viewController and returns the cell it has just set up, and the null start value disappears.

It is tempting to go further and fold both GetOrCreateCell calls into one generic helper. I decide against it. Such a helper would have to repeat whatever type constraints GetOrCreateCell has, and would still need to hand back a typed controller, because the header wants a request count and a user row wants a delegate and a user. Two short methods are easier to read than one clever one. I also leave the list access after the cell has been obtained, as it is now, so the order of work within a row does not shift.

The next awkwardness is in the reject action. It declares a local caller from controller.gameObject, hiding the caller field that the constructor fills from that same controller. Accept simply uses the field. A reader comparing the two has to work out whether the difference is deliberate, and I see no sign that it is: both values are the dialog's own game object. Dropping the local makes the two actions match in how they start and stop the indicator and build the failure callback.

Once that local is gone, the controller field has nothing left to do, since its only purpose is to supply the game object a second time. I remove the field and its assignment and leave the constructor parameter alone. The dialog passes itself as the first argument when it builds this source, so the signature has to stay. The one theoretical difference is a reject arriving after the dialog is destroyed: reading gameObject from it at that point would fail in Unity, while the stored reference is passed on as it is. Accept already works with the stored reference, and a row button in a destroyed dialog is probably unreachable anyway.

The group store is reached through Singleton<GroupStore>.Instance in seven places: subscribing, unsubscribing, copying the requests, and twice in each of the two actions. I put that behind a small private Store property. It must be a property and not a field captured in the constructor. The present code looks the instance up every time, including inside the success callbacks that run after the server answers, and a kept reference could differ if the singleton is ever replaced in between. The property keeps the lookup at exactly those moments.

I also look at merging accept and reject into one method that takes the server call and the store update. The two callbacks receive different types, a JObject and a GroupMember, and the methods on GroupManager may declare their own delegate types. An anonymous method converts to whichever type they expect, but a wrapped Action might not, so a shared runner risks a compile error and gains little. The two bodies stay separate and become parallel, which is enough to see at a glance that they differ only in the call and the store handler.

The last repetition is small. The constructor reads the LayoutElement preferred height in the same way for each prefab. A static PreferredHeightOf taking a Component covers both, because both prefabs are view controllers on which GetComponent is already called. If the header prefab prefers 80 and the item prefab 120, the two height fields hold 80 and 120 before and after. The heights are still read once, during construction, and a prefab without a LayoutElement still fails there, so the comment above those lines needs no rewording.

For the outside world nothing moves. The dialog constructs the source with the same five arguments and calls StartObservation and StopObservation as before. Observing and removing the observation still pass the same OnJoinRequestUpdate method, which matters because removal probably relies on matching the handler. The server calls keep their arguments and their final true.

A test, where the project can host one, should pin the layout through the data source interface: no requests give zero rows, one request gives two, and three give four. It should check that row 0 has the header height and the last row the item height, and that the last row shows the last user in the list. For the actions, the useful check is that accept and reject both start and stop the indicator on the dialog's game object and that each success reaches its own store handler.

@@ -14,7 +14,10 @@
 
 internal class ClanJoinRequestTableViewSource : ITableViewDataSource, IClanJoinRequestUserViewDelegate
 {
-    private ClanJoinRequestDialog controller;
+    // Table layout: the header comes first and the users follow it.
+    private const int HeaderRow = 0;
+    private const int FirstRequestRow = HeaderRow + 1;
+
     private GameObject caller;
     private TableView tableView;
     private Transform mount;
@@ -26,7 +29,6 @@
 
     public ClanJoinRequestTableViewSource(ClanJoinRequestDialog controller, TableView tableView, Transform mount, ClanJoinRequestListHeaderViewController headerPrefab, ClanJoinRequestListItemViewController itemPrefab)
     {
-        this.controller = controller;
         caller = controller.gameObject;
         this.tableView = tableView;
         this.mount = mount;
@@ -34,29 +36,40 @@
         this.itemPrefab = itemPrefab;
         // Row heights are read once from the prefabs' LayoutElement preferred heights, so both
         // prefabs must carry that component.
-        headerPrefabPreferredHeight = headerPrefab.GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight;
-        itemPrefabPreferredHeight = itemPrefab.GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight;
+        headerPrefabPreferredHeight = PreferredHeightOf(headerPrefab);
+        itemPrefabPreferredHeight = PreferredHeightOf(itemPrefab);
 
         tableView.dataSource = this;
     }
 
+    // Looked up on every use, so callbacks that run later also get the current instance.
+    private static GroupStore Store
+    {
+        get { return Singleton<GroupStore>.Instance; }
+    }
+
+    private static float PreferredHeightOf(Component prefab)
+    {
+        return prefab.GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight;
+    }
+
     public void StartObservation()
     {
-        Singleton<GroupStore>.Instance.joinRequests.Observe(OnJoinRequestUpdate);
+        Store.joinRequests.Observe(OnJoinRequestUpdate);
         // Loads the current requests immediately rather than waiting for the first change.
         OnJoinRequestUpdate();
     }
 
     public void StopObservation()
     {
-        Singleton<GroupStore>.Instance.joinRequests.RemoveObservation(OnJoinRequestUpdate);
+        Store.joinRequests.RemoveObservation(OnJoinRequestUpdate);
     }
 
     private void OnJoinRequestUpdate()
     {
         joinRequests.Clear();
         // Copying into a list gives rows stable indexes; the order follows the store's Values.
-        joinRequests.AddRange(Singleton<GroupStore>.Instance.joinRequests.Values);
+        joinRequests.AddRange(Store.joinRequests.Values);
         tableView.ReloadData();
     }
 
@@ -67,24 +80,23 @@
 
     void IClanJoinRequestUserViewDelegate.Reject(User user)
     {
-        var caller = controller.gameObject;
         ActivityIndicatorController.StartActivityIndicator(caller);
         // groupId.Value assumes the user is in a clan. The indicator stops only in the success
         // callback; failures go to the default failure callback.
-        GroupManager.RejectJoin(Singleton<GroupStore>.Instance.groupId.Value, user.userId, delegate(JObject data)
+        GroupManager.RejectJoin(Store.groupId.Value, user.userId, delegate(JObject data)
         {
             ActivityIndicatorController.StopActivityIndicator(caller);
-            Singleton<GroupStore>.Instance.HandleRejectingMember(user);
+            Store.HandleRejectingMember(user);
         }, KrakenUtility.GetDefaultFailureCallback(caller), true);
     }
 
     void IClanJoinRequestUserViewDelegate.Accept(User user)
     {
         ActivityIndicatorController.StartActivityIndicator(caller);
-        GroupManager.AcceptJoin(Singleton<GroupStore>.Instance.groupId.Value, user.userId, delegate(GroupMember member)
+        GroupManager.AcceptJoin(Store.groupId.Value, user.userId, delegate(GroupMember member)
         {
             ActivityIndicatorController.StopActivityIndicator(caller);
-            Singleton<GroupStore>.Instance.HandleUpdateMember(member);
+            Store.HandleUpdateMember(member);
         }, KrakenUtility.GetDefaultFailureCallback(caller), true);
     }
 
@@ -96,38 +108,34 @@
         }
         // For example, three requests give four rows, a header plus three users; no requests give
         // no rows rather than a lone header.
-        return joinRequests.Count + 1;
+        return joinRequests.Count + FirstRequestRow;
     }
 
     float ITableViewDataSource.GetHeightForRowInTableView(TableView tableView, int row)
     {
-        if (row == 0)
-        {
-            return headerPrefabPreferredHeight;
-        }
-
-        return itemPrefabPreferredHeight;
+        return row == HeaderRow ? headerPrefabPreferredHeight : itemPrefabPreferredHeight;
     }
 
+    // Cells come from the table's pool by reuse identifier, so each one is fully set up again by
+    // the method that fetches it.
     TableViewCell ITableViewDataSource.GetCellForRowInTableView(TableView tableView, int row)
     {
-        TableViewCell cell = null;
-        if (row == 0)
-        {
-            ClanJoinRequestListHeaderViewController viewController;
-            // Cells come from the table's pool by reuse identifier, so each one is fully set up
-            // again here.
-            cell = tableView.GetOrCreateCell(headerPrefab, mount, headerPrefab.reuseIdentifier, out viewController);
-            viewController.SetupWithRequestCount(joinRequests.Count);
-        }
-        else
-        {
-            ClanJoinRequestListItemViewController viewController;
-            cell = tableView.GetOrCreateCell(itemPrefab, mount, itemPrefab.reuseIdentifier, out viewController);
-            // Row 1 maps to joinRequests[0], since row 0 is the header.
-            var index = row - 1;
-            viewController.SetupWithUser(this, joinRequests[index]);
-        }
+        return row == HeaderRow ? GetHeaderCell(tableView) : GetRequestCell(tableView, row);
+    }
+
+    private TableViewCell GetHeaderCell(TableView tableView)
+    {
+        ClanJoinRequestListHeaderViewController viewController;
+        TableViewCell cell = tableView.GetOrCreateCell(headerPrefab, mount, headerPrefab.reuseIdentifier, out viewController);
+        viewController.SetupWithRequestCount(joinRequests.Count);
+        return cell;
+    }
+
+    private TableViewCell GetRequestCell(TableView tableView, int row)
+    {
+        ClanJoinRequestListItemViewController viewController;
+        TableViewCell cell = tableView.GetOrCreateCell(itemPrefab, mount, itemPrefab.reuseIdentifier, out viewController);
+        viewController.SetupWithUser(this, joinRequests[row - FirstRequestRow]);
         return cell;
     }
 }
